Every call through this proxy closes its connection afterwards, with no way to change that. A caller that reads settings for many devices in a row pays for a new connection each time. Let callers opt in to connection reuse per proxy instance, leaving today's behaviour as the default.

GetWebRequest takes the request the framework builds, casts it to HttpWebRequest and always sets KeepAlive to false. An HTTP/1.1 request built that way asks the server to close the connection after the reply, so the next call has to open another one. For a single lookup that is harmless. For a loop over many devices against one Url, each iteration repeats the connection setup, and the constant in GetWebRequest leaves the caller no say short of subclassing the proxy.

I want a public boolean KeepAlive on the proxy, false unless the caller sets it, which GetWebRequest copies onto the request. Deleting the assignment would be shorter, since HttpWebRequest defaults to keep-alive on, but it would switch every existing caller to persistent connections. Someone probably turned that off on purpose, perhaps because of servers or intermediaries that drop idle connections, so the default has to stay. A per-instance property also fits how AppReqHeader and AppResHeader already sit on the object, and it avoids new parameters on the service operation.

With the present lines, two consecutive calls on one instance both produce requests with KeepAlive false, so each opens its own connection. With the new lines the same code gives the same result as long as the property is untouched. If the caller sets it to true first, both requests carry KeepAlive true and the second may go over the first one's connection. It is only "may": the server can still close it, so the property's comment should promise no more than that. A long-lived connection can also go stale between calls, which is a reason to make this a deliberate choice by the caller.

The value is read when the request is built, so changing it affects later calls and not one already under way. The header comment and the remark above the cast both state that keep-alive is off, and they need to describe the default and the option instead. A test can subclass the proxy, call GetWebRequest with an http address and check that KeepAlive is false on a fresh instance, true after opting in, and false again after resetting it.

@@ -3,7 +3,7 @@
  * blocking or as a Begin/End pair. A caller sets Url and AppReqHeader and then invokes. The
  * framework serializes the header and the bare request body, posts them, and reads the reply body
  * and the AppResHeader header back. GetWebRequest builds each HTTP request with keep-alive turned
- * off.
+ * off, unless the caller has set KeepAlive.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +29,17 @@
         /// </summary>
         public TypeHeaderRes AppResHeader;
         
+        private bool keepAlive = false;
+        
+        /// <summary>
+        /// Whether later calls may reuse the connection of a call. Off by default; set it before
+        /// invoking, since it is read when the request of a call is built.
+        /// </summary>
+        public bool KeepAlive {
+            get { return this.keepAlive; }
+            set { this.keepAlive = value; }
+        }
+        
         public GetDevicePermanentSetting() {
             this.Url = "http://localhost";
         }
@@ -36,9 +47,10 @@
         protected override System.Net.WebRequest GetWebRequest(Uri uri)
         {
             // The cast requires a Url that yields an HttpWebRequest, otherwise it throws
-            // InvalidCastException; with keep-alive off, each call opens its own connection.
+            // InvalidCastException; with keep-alive off, as it is by default, each call opens its
+            // own connection.
             System.Net.HttpWebRequest webrequest = (System.Net.HttpWebRequest) base.GetWebRequest(uri);
-            webrequest.KeepAlive = false;
+            webrequest.KeepAlive = this.keepAlive;
             return webrequest;
         }
 
